The scroll handling in the inspector page is harder to follow than what it does. One fixed step is passed through several temporaries, including a `delta` declared well before it is needed, and the same elapsed-time arithmetic with its half-second threshold is spelled out repeatedly. Make the step and the waiting rules readable at a glance, with scrolling, focus and collider behaviour exactly as today.

The scroll step is simple: when the wheel value is above 0.0001 in magnitude and larger in magnitude than the previous one, the content moves by 100 units in the direction of the sign. The present code hides that. It works out `scrollAmount`, multiplies it into `scrollDelta`, copies that into `delta`, which is declared outside the block at zero, and only then builds the vector. Nothing in the later condition reads `delta`, so its wider scope only makes a reader look for a use that does not exist.

The timing rules have a similar problem. Time since the last press is compared with 0.5 in two conditions, and time since the last scroll is compared with 0.5 in two places and with 0.1 in one. Each is a raw subtraction from `Time.unscaledTime`. The field names make it worse: `_timeSincePressed` sounds like a duration but holds a timestamp. Renaming the fields would spread further than this needs, so I prefer a small private helper that takes a timestamp and a number of seconds, plus a named local for the half second. The 0.1 threshold appears once and can stay a literal.

The press check can be evaluated once, because the timestamp is settled just before the scroll block and Unity keeps `Time.unscaledTime` constant within a frame. I do not want to share the scroll check the same way. The scroll step probably renews `_timeSinceScroll` before the final condition runs, so a result saved earlier could be stale there. That condition should ask again.

Two details of the movement must survive. The cast to `Vector2` drops the content's z, so a position of (0, 250, 5) with a wheel value of 0.3 after a previous 0 becomes (0, 350, 0) today, and must still do so; with -0.3 it becomes (0, 150, 0). Writing the sum in one statement with the cast kept gives the same values. `Mathf.Sign` returns 1 for zero where the present ternary gives -1, but a zero wheel value never passes the 0.0001 check, so the difference cannot be reached. For the timing, take a current time of 10, a press at 9 and a scroll at 9.7 with no new wheel movement: both forms pass the 0.1 check and call `SetColliderActivity(false)`. With the last scroll at 9 instead, both pass true.

The signature of `UpdateScroll` has to stay, since the inspector tab forwards to it with the `out` focus. A test should pin the 100-unit step in both directions, the z reset, the lack of movement when the wheel value does not exceed the previous one, and the collider state on either side of the 0.1 and 0.5 second limits. The comparisons stay strict, so exactly half a second still counts as not yet elapsed.

@@ -213,24 +213,17 @@
             if (RewiredInput.PopulateRewiredInput(RewiredInput.CurrentMouseInputDevice.GetButtonDown(RewiredConsts.Action.Select)))
                 _timeSincePressed = Time.unscaledTime;
             
-            var delta = 0f;
-
-            if (Mathf.Abs(scrollValue) > 0.0001f && Mathf.Abs(scrollValue) >  Mathf.Abs(_previousScroll))
-            {
-                float scrollAmount = (scrollValue > 0f) ? 1f : -1f;
-
-                var scrollDelta = scrollAmount * 100;
-
+            const float scrollStep = 100f;
+            const float settleTime = 0.5f;
+
+            var pressSettled = HasElapsed(_timeSincePressed, settleTime);
+
+            if (Mathf.Abs(scrollValue) > 0.0001f && Mathf.Abs(scrollValue) > Mathf.Abs(_previousScroll))
+            {
                 var content = _scrollRect.content;
-                var localPosition = content.localPosition;
-
-                delta = scrollDelta;
-
-                localPosition = (Vector2)localPosition + new Vector2(0, delta);
-
-                content.localPosition = localPosition;
-
-                if (Time.unscaledTime - _timeSincePressed > 0.5f && Time.unscaledTime - _timeSinceScroll > 0.5f)
+                content.localPosition = (Vector2)content.localPosition + new Vector2(0, Mathf.Sign(scrollValue) * scrollStep);
+
+                if (pressSettled && HasElapsed(_timeSinceScroll, settleTime))
                 {
                     InspectorUI.SetColliderActivity(true);
                     
@@ -246,12 +239,18 @@
 
             _previousScroll = scrollValue;
             
-            if (Time.unscaledTime - _timeSincePressed > 0.5f && Time.unscaledTime - _timeSinceScroll > 0.1f)
-            {
-                InspectorUI.SetColliderActivity((Time.unscaledTime - _timeSinceScroll > 0.5f));
+            if (pressSettled && HasElapsed(_timeSinceScroll, 0.1f))
+            {
+                InspectorUI.SetColliderActivity(HasElapsed(_timeSinceScroll, settleTime));
             }
             
             return false;
+        }
+
+        /// <summary> Whether more than the given seconds of unscaled time have passed since the timestamp. </summary>
+        private static bool HasElapsed(float timestamp, float seconds)
+        {
+            return Time.unscaledTime - timestamp > seconds;
         }
 
         public void UpdateCachedScrollPosition()
